Buffs that can be taken off again (Fatigue, Curse, Poison, Luck, Reveal Truth) have their name typed separately where they are applied, where they are removed and where their description text is looked up. A slip in any one still compiles, and the buff then fails to match on removal or has no text. The text lookup also spells out a title key and a body key by hand for every buff, so a wrong pairing is easy to miss. Each removable buff's name should be written once, and each buff's text key stated once. All names, keys, error messages and results must stay as they are.

The buff name is the only thing that ties these methods together. ApplyCurse hands the literal "Curse" to the Buff constructor, RemoveCurse hands its own literal "Curse" to RemoveBuffByName, and BuffContextTextRef has a third one as a case label. Fatigue, Poison, Luck and Reveal Truth follow the same pattern. The header comment even admits it: renaming a buff means changing every place it appears.

The compiler cannot help with any of this, because each literal is a valid string by itself. If RemoveLuck said "luck", it would build and run, and RemoveBuffByName would be asked for a name that ApplyLuck never used. What it does with an unmatched name still has to be checked, but the luck buff would most likely just stay on. A slip in the case label is a little louder, since the lookup falls to its default, logs an error and returns null.

The lookup has a second weakness of its own. It has 26 cases, and each holds an if and an else returning two hand-written keys, so 52 strings are there to be read in pairs. Going through them, every title key is the body key followed by "_TITLE", without exception, including the two irregular ones: Poison, which uses the DEBUFF_ prefix, and DefenceBuff, which is shortened to BUFF_DEFBUFF. The second string in every pair carries no information, yet it can be wrong.

So I want two things: one constant per removable buff name, used by its Apply method, its Remove method and the lookup; and one table from buff name to body key, with the title key derived. The constants are private, because nothing outside the class needs them for this to work and I don't want to widen the surface other files can lean on.

Constants alone would be a smaller step, since a const string is allowed as a case label and the switch could stay. That fixes the names but leaves all the paired returns, which is where most of the bulk and half of the risk sit. A table puts each buff on one line, where a wrong key stands out. Once the names and keys are plain data, the branching has no job left.

I also consider constants for every name, including the ones without a Remove method such as "AllyBuff" or "Drunk". Those names are not used to take a buff off from here, so a mismatch costs at most the description text, and that case already logs. I keep the scope to the five that have all three uses and say in the header comment that the remaining names are still written out. The upper-case skill suffixes stay as literals for the same reason.

The lookup's behaviour has to be preserved exactly, and null is the trap. A C# switch on a null string simply goes to default, so today a null buffID logs "Could not find contextual text for this buff ID: " with nothing after it and returns null. A dictionary's TryGetValue throws ArgumentNullException for a null key. The new condition therefore tests buffID for null before it touches the table, and both failures share the one error branch with the same message.

Case sensitivity carries over without extra work. The switch compares strings exactly, and a Dictionary keyed on string uses ordinal equality by default. Asking for "curse" in lower case misses today and misses afterwards, with the same log text ending in "curse" and the same null result. That also keeps "REGEN" and "RegenBuff" as two distinct entries.

Take "Poison" with isTitle true. The present lines reach the Poison case and return "DEBUFF_POISON_TITLE". Under the new lines the table gives "DEBUFF_POISON" and the suffix is appended, which yields the same text. With "DefenceBuff" and isTitle false, the switch returns "BUFF_DEFBUFF" from the else branch, and the table returns that string directly. The title is now built by concatenation, so it is a fresh string on each call. That matters only to something comparing by reference, or asking for titles at a very high rate, and neither seems likely for description text.

One thing gets weaker, and I accept it knowingly. A repeated case label is a compile error, while a repeated key in a dictionary initialiser throws ArgumentException when the table is first built. That is later but still hard to miss, as it breaks the class on first use instead of returning a wrong key. I use the Add-style entries for that reason, because the indexer form would let the later entry silently win.

The table is static and read-only, so it is built once and shared by every instance. DelusionBuffs creates its BuffsDatabase in a field initialiser, which is a touchy moment in Unity for calling engine code. The table is made only of strings and calls nothing from the engine, so building it at that point is safe. The constants are compile-time values, so there is no ordering concern between them and the table.

For callers nothing moves. BuffContextTextRef keeps its signature and internal access, so DelusionBuffs still passes buffID and isTitle and gets a string back. Its argument-free ApplyDrunk call is untouched. The Buff constructor receives the same values in the same order in all five Apply methods, because only the spelling of the first argument's source changes. RemoveCurse still writes its log line after the removal.

Several comments would become false and need to move along with the code. The header says the lookup switches on the name and that a rename touches every place. The class summary says it holds no state, which should now allow for fixed lookup data. The remark in AddGenericSkillBuff that each suffix needs a matching case should point at the table. The two notes about the DEBUFF_ prefix and the shortened DEFBUFF key are still useful, so they belong beside their entries.

A test should pin the whole mapping and not a sample: all 26 names, each with isTitle true and false, against literal expected keys, not keys computed with the same suffix rule. It should add an unknown name, a wrongly cased one and null, each expecting a null result and the logged error. For the five removable buffs, applying and then removing each one and checking that it is gone covers the shared names, as far as Buff and DelusionBuffs can be run in a test scene.

@@ -3,20 +3,70 @@
  * flags. It removes some of them by name through the DelusionBuffs singleton, and maps buff names
  * to text keys. Each Apply method discards the Buff it builds, so whatever effect or tracking
  * follows depends on the Buff constructor. The name strings tie the parts together: the first Buff
- * argument in each Apply method is the string BuffContextTextRef switches on. Where a Remove
- * method exists, it passes that same string to RemoveBuffByName, so renaming a buff means changing
- * every place it appears.
+ * argument in each Apply method is a key of the contextTextKeys table that BuffContextTextRef
+ * reads. Where a Remove method exists, the Apply method, the Remove method and the table all take
+ * the name from one constant; the other names are still written out wherever they are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
-/// Holds no state; every method acts only through Buff construction and the shared singletons, so
-/// any instance behaves the same.
+/// Holds no state beyond fixed lookup data; every method acts only through that data, Buff
+/// construction and the shared singletons, so any instance behaves the same.
 /// </summary>
 public class BuffsDatabase
 {
+    // Names of the buffs that can be removed again. The Apply method, the Remove method and
+    // contextTextKeys must agree on them, so each is written only here.
+    private const string FatigueName = "Fatigue";
+    private const string CurseName = "Curse";
+    private const string PoisonName = "Poison";
+    private const string LuckName = "Luck";
+    private const string TruthName = "Reveal Truth";
+
+    // Every title key is the body key followed by this suffix.
+    private const string TitleSuffix = "_TITLE";
+
+    /// <summary>
+    /// Buff name to the text key of its body. Keys are matched exactly, including case. Listing a
+    /// name twice throws when the table is built.
+    /// </summary>
+    private static readonly Dictionary<string, string> contextTextKeys = new Dictionary<string, string>
+    {
+        // Generic skill buffs, named by the suffixes picked in AddGenericSkillBuff.
+        { "HEALTH", "BUFF_HEALTH" },
+        { "AGILITY", "BUFF_AGILITY" },
+        { "REGEN", "BUFF_REGEN" },
+        { "SPELLCAST", "BUFF_SPELLCAST" },
+        { "ATTACK", "BUFF_ATTACK" },
+        { "LOCKPICK", "BUFF_LOCKPICK" },
+        { "CHARM", "BUFF_CHARM" },
+        { "BARTER", "BUFF_BARTER" },
+        { "LORE", "BUFF_LORE" },
+        { "DEFENCE", "BUFF_DEFENCE" },
+        { "MANA", "BUFF_MANA" },
+        { "STAMINA", "BUFF_STAMINA" },
+
+        // Buffs built by the Apply methods.
+        { FatigueName, "BUFF_FATIGUE" },
+        { CurseName, "BUFF_CURSE" },
+        // Poison is the only entry whose key uses the DEBUFF_ prefix.
+        { PoisonName, "DEBUFF_POISON" },
+        { LuckName, "BUFF_LUCK" },
+        { "RegenBuff", "BUFF_REGENBUFF" },
+        { "CastBuff", "BUFF_CASTBUFF" },
+        // The key is shortened to DEFBUFF rather than spelling out the buff name.
+        { "DefenceBuff", "BUFF_DEFBUFF" },
+        { "RegenHeal", "BUFF_REGENHEAL" },
+        { "Poisoned Weapons", "BUFF_POISONWPN" },
+        { "AllyBuff", "BUFF_ALLYBUFF" },
+        { "Speed Spell", "BUFF_SPEED" },
+        { TruthName, "BUFF_TRUTH" },
+        { "Fade Spell", "BUFF_FADE" },
+        { "Drunk", "BUFF_DRUNK" }
+    };
 
     /// <summary>
     /// Turns a skill into a buff. The switch picks an upper-case suffix that serves as the buff's
@@ -91,7 +141,7 @@
         }
         Debug.Log(strBase + strSuffix);
         // The suffix doubles as the name BuffContextTextRef looks up, so each suffix here needs a
-        // matching case there.
+        // matching entry in contextTextKeys.
         new Buff(strSuffix, strImage, skillAmt, timer, false, 
         Buff.AbilityBuff.None, Buff.BuffQuality.Standard, skillType, true, false);
         
@@ -115,7 +165,7 @@
     /// </summary>
     public void ApplyFatigue()
     {
-        new Buff("Fatigue", "debuffFatigue", 1, 0f, true,
+        new Buff(FatigueName, "debuffFatigue", 1, 0f, true,
         Buff.AbilityBuff.Fatigue, Buff.BuffQuality.Standard, SkillType.None, false, false);
 
         MonoSingleton<DelusionStats>.Instance.SetThresholdToHalfStam();
@@ -126,7 +176,7 @@
     /// </summary>
     public void RemoveFatigue()
     {
-        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(("Fatigue"));
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(FatigueName);
     }
 
     /// <summary>
@@ -136,13 +186,13 @@
     /// </summary>
     public void ApplyCurse(float timer, bool isInfinite)
     {
-        new Buff("Curse", "debuffCurse", 1, timer, isInfinite,
+        new Buff(CurseName, "debuffCurse", 1, timer, isInfinite,
         Buff.AbilityBuff.Curse, Buff.BuffQuality.Standard, SkillType.None, !isInfinite, false);
     }
 
     public void RemoveCurse()
     {
-        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(("Curse"));
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(CurseName);
         Debug.Log("[BUFFS - REMOVING CURSE]");
     }
 
@@ -152,13 +202,13 @@
     /// </summary>
     public void ApplyPoison(int damage, float timer, bool isInfinite)
     {
-        new Buff("Poison", "debuffPoison", damage, timer, isInfinite,
+        new Buff(PoisonName, "debuffPoison", damage, timer, isInfinite,
         Buff.AbilityBuff.Poison, Buff.BuffQuality.Standard, SkillType.None, !isInfinite, false);
     }
 
     public void RemovePoison()
     {
-        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(("Poison"));
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(PoisonName);
     }
 
     /// <summary>
@@ -166,7 +216,7 @@
     /// </summary>
     public void ApplyLuck(float timer, bool isInfinite)
     {
-        new Buff("Luck", "buffLuck", 1, timer, isInfinite,
+        new Buff(LuckName, "buffLuck", 1, timer, isInfinite,
         Buff.AbilityBuff.Luck, Buff.BuffQuality.Standard, SkillType.None, !isInfinite, false);
     }
 
@@ -202,7 +252,7 @@
 
     public void RemoveLuck()
     {
-        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(("Luck"));
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(LuckName);
     }
 
     /// <summary>
@@ -258,7 +308,7 @@
     /// </summary>
     public void ApplyTruth(float timer, bool isInfinite)
     {
-        new Buff("Reveal Truth", "buffTruth", 1, timer, isInfinite,
+        new Buff(TruthName, "buffTruth", 1, timer, isInfinite,
         Buff.AbilityBuff.RevealTruth, Buff.BuffQuality.Standard, SkillType.Agility, !isInfinite, false);
     }
 
@@ -279,7 +329,7 @@
 
     public void RemoveTruth()
     {
-        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName("Reveal Truth");
+        MonoSingleton<DelusionBuffs>.Instance.RemoveBuffByName(TruthName);
     }
 
     /// <summary>
@@ -290,143 +340,17 @@
     /// </summary>
     internal string BuffContextTextRef(string buffID, bool isTitle)
     {
-        switch(buffID)
+        string textKey;
+        // A null name is tested first because the dictionary throws on a null key.
+        if(buffID == null || !contextTextKeys.TryGetValue(buffID, out textKey))
         {
-            case "HEALTH":
-                if(isTitle)
-                    return "BUFF_HEALTH_TITLE";
-                else
-                    return "BUFF_HEALTH";
-            case "AGILITY":
-                if(isTitle)
-                    return "BUFF_AGILITY_TITLE";
-                else
-                    return "BUFF_AGILITY";
-            case "REGEN":
-                if(isTitle)
-                    return "BUFF_REGEN_TITLE";
-                else
-                    return "BUFF_REGEN";
-            case "SPELLCAST":
-                if(isTitle)
-                    return "BUFF_SPELLCAST_TITLE";
-                else
-                    return "BUFF_SPELLCAST";
-            case "ATTACK":
-                if(isTitle)
-                    return "BUFF_ATTACK_TITLE";
-                else
-                    return "BUFF_ATTACK";
-            case "LOCKPICK":
-                if(isTitle)
-                    return "BUFF_LOCKPICK_TITLE";
-                else
-                    return "BUFF_LOCKPICK";
-            case "CHARM":
-                if(isTitle)
-                    return "BUFF_CHARM_TITLE";
-                else
-                    return "BUFF_CHARM";
-            case "BARTER":
-                if(isTitle)
-                    return "BUFF_BARTER_TITLE";
-                else
-                    return "BUFF_BARTER";
-            case "LORE":
-                if(isTitle)
-                    return "BUFF_LORE_TITLE";
-                else
-                    return "BUFF_LORE";
-            case "DEFENCE":
-                if(isTitle)
-                    return "BUFF_DEFENCE_TITLE";
-                else
-                    return "BUFF_DEFENCE";
-            case "MANA":
-                if(isTitle)
-                    return "BUFF_MANA_TITLE";
-                else
-                    return "BUFF_MANA";
-            case "STAMINA":
-                if(isTitle)
-                    return "BUFF_STAMINA_TITLE";
-                else
-                    return "BUFF_STAMINA";
-            case "Fatigue":
-                if(isTitle)
-                    return "BUFF_FATIGUE_TITLE";
-                else
-                    return "BUFF_FATIGUE";
-            case "Curse":
-                if(isTitle)
-                    return "BUFF_CURSE_TITLE";
-                else
-                    return "BUFF_CURSE";
-            // Poison is the only entry whose keys use the DEBUFF_ prefix.
-            case "Poison":
-                if(isTitle)
-                    return "DEBUFF_POISON_TITLE";
-                else
-                    return "DEBUFF_POISON";
-            case "Luck":
-                if(isTitle)
-                    return "BUFF_LUCK_TITLE";
-                else
-                    return "BUFF_LUCK";
-            case "RegenBuff":
-                if(isTitle)
-                    return "BUFF_REGENBUFF_TITLE";
-                else
-                    return "BUFF_REGENBUFF";
-            case "CastBuff":
-                if(isTitle)
-                    return "BUFF_CASTBUFF_TITLE";
-                else
-                    return "BUFF_CASTBUFF";
-            // The key is shortened to DEFBUFF rather than spelling out the buff name.
-            case "DefenceBuff":
-                if(isTitle)
-                    return "BUFF_DEFBUFF_TITLE";
-                else
-                    return "BUFF_DEFBUFF";
-            case "RegenHeal":
-                if(isTitle)
-                    return "BUFF_REGENHEAL_TITLE";
-                else
-                    return "BUFF_REGENHEAL";
-            case "Poisoned Weapons":
-                if(isTitle)
-                    return "BUFF_POISONWPN_TITLE";
-                else
-                    return "BUFF_POISONWPN";
-            case "AllyBuff":
-                if(isTitle)
-                    return "BUFF_ALLYBUFF_TITLE";
-                else
-                    return "BUFF_ALLYBUFF";
-            case "Speed Spell":
-                if(isTitle)
-                    return "BUFF_SPEED_TITLE";
-                else
-                    return "BUFF_SPEED";
-            case "Reveal Truth":
-                if(isTitle)
-                    return "BUFF_TRUTH_TITLE";
-                else
-                    return "BUFF_TRUTH";
-            case "Fade Spell":
-                if(isTitle)
-                    return "BUFF_FADE_TITLE";
-                else
-                    return "BUFF_FADE";
-            case "Drunk":
-                if(isTitle)
-                    return "BUFF_DRUNK_TITLE";
-                else
-                    return "BUFF_DRUNK";
-            default:
-                Debug.LogError("Could not find contextual text for this buff ID: " + buffID);
-                return null;
+            Debug.LogError("Could not find contextual text for this buff ID: " + buffID);
+            return null;
         }
+
+        if(isTitle)
+            return textKey + TitleSuffix;
+        else
+            return textKey;
     }
 }
